Offers that have already ended still carry the expiring badge, and offers that have not started yet are marked as new. Show the expiring badge only while an offer's end is still ahead, and the new badge only once it has begun and has not ended, so that badges do not mislead users.

Setup measures each date against the current UTC time and checks only that the difference is at most 48 hours. Neither check has a lower bound. An end date in the past gives negative hours, so it passes as expiring however long ago it was. A start date in the future also gives negative hours and passes as new. The comments describe both results, but a badge announcing that something is about to end makes no sense once it is over, and an offer that cannot be used yet is not new in any useful way.

Putting a lower bound on the first condition alone is not enough. An offer that started 10 hours ago and ended 1 hour ago would then drop into the second branch and be called new. I therefore work out once whether the offer has ended and make both branches depend on it, with the start check also requiring that the start has been reached. I read the clock a single time, so that an offer cannot count as running in one condition and as ended in the next.

Take an end 5 hours ago with no start date. Today -5 <= 48 holds and the offer gets offers_expiring_badge; with the new conditions it reaches the last branch, with an empty image and both flags false. The Android view holder already checks AvailabilityImage for blank text before it treats the item as tagged, so that state is one it knows. A start 20 hours ahead with no end date today gives -20 and counts as new; afterwards it gets no badge. An end 30 hours ahead is still expiring, even if the start is also ahead, because I leave that precedence alone.

An end exactly at the current moment counts as ended, and a start exactly at it counts as begun. Tests should pin down a past end with and without a recent start, a future start, and the ordinary cases inside each window, using offsets of some hours from UTC now. It still has to be checked that the supplied dates are UTC and that an end date is not a bare midnight meant to cover the whole day, since such an offer would lose its badge early.

@@ -242,27 +242,32 @@
         
         private void Setup()
         {
-            // An offer is expiring when its end is at most 48 hours away, and ends already past
-            // give negative hours, which also pass. Example: an EndDate 30 hours from now gives 30
-            // <= 48, so it is expiring even if StartDate was an hour ago.
-            if (EndDate != null && (EndDate.Value - DateTime.UtcNow).TotalHours <= 48)
+            // The clock is read once so that every check below uses the same moment.
+            var now = DateTime.UtcNow;
+            var hasEnded = EndDate != null && EndDate.Value <= now;
+
+            // An offer is expiring when its end is still ahead and at most 48 hours away. Example:
+            // an EndDate 30 hours from now gives 30 <= 48, so it is expiring even if StartDate was
+            // an hour ago.
+            if (!hasEnded && EndDate != null && (EndDate.Value - now).TotalHours <= 48)
             {
                 AvailabilityImage = "offers_expiring_badge";
                 IsExpiring = true;
                 IsNewOffer = false;
             }
-            else if (StartDate != null && (DateTime.UtcNow - StartDate.Value).TotalHours <= 48)
-            {
-                // Reached only when not expiring: the offer started at most 48 hours ago, and a
-                // future start also passes because its hours are negative. Example: a start 10
-                // hours ago gives 10 <= 48, so the offer is new.
+            else if (!hasEnded && StartDate != null && StartDate.Value <= now
+                     && (now - StartDate.Value).TotalHours <= 48)
+            {
+                // Reached only when not expiring: the offer is still running and started at most
+                // 48 hours ago. Example: a start 10 hours ago gives 10 <= 48, so the offer is new.
                 AvailabilityImage = "offers_availability_icon";
                 IsNewOffer = true;
                 IsExpiring = false;
             }
             else
             {
-                // No badge when both dates are null or neither falls inside its window.
+                // No badge when the offer has ended, when both dates are null or when neither
+                // falls inside its window.
                 AvailabilityImage = string.Empty;
                 IsNewOffer = false;
                 IsExpiring = false;
